Seven text columns of a PostaDoklady record have a length limit, but the record gives no help with it. A subject or message text copied from an e-mail can exceed its column, and the form filling the record learns that only at save time, if at all. Callers should be able to read each limit, ask which texts are too long, and on request have the descriptive ones (recipient name, partner name, subject, description) trimmed or visibly cut to fit. The document number, partner code and file path must only be reported, never cut. Plain assignment stays as it is.

The length limits of this record exist today only as numbers inside the DbField attributes and in comments: 100 for PostaDorucenoKomu, 20 for PostaCislo, 14 for KodPartnera, 100 for NazevPartnera, 250 for PostaVec, 2000 for PostaPopis and 50 for PostaSoubor. An attribute is metadata. It describes the column to whatever reads it, but it does nothing when a text arrives, and an ordinary caller can reach the number only through reflection or by typing it again somewhere else.

That matters for this entity more than for a record made of codes. NazevPartnera is documented as the name taken from the document, for example from the envelope, and PostaPopis as the accompanying text of a fax, an e-mail or an enclosed document. Those are texts somebody copies in, and their length is set by the sender. Going over 2000 characters with an e-mail is quite ordinary.

What happens at save time is decided outside this class. Probably the database refuses the row, or a parameter sized from the attribute clips the text silently; which of the two still has to be checked. Neither is good for the person registering the document: the first probably does not say clearly which field is at fault, the second loses text without a sign. The record knows all seven values and all seven limits, so it is the natural place to answer the question beforehand.

I start with the limits themselves. Each text property gets a public constant, such as PostaVecMaxLength, and its attribute takes the number from that constant. A constant is allowed as an attribute argument, so the metadata keeps exactly the values it has now: 250 is still 250 to anything that reads DbField. The gain is that the check and the column description cannot drift apart, and an entry form can set its own input limit from the same source.

The next part is GetOverlongColumns, which compares the seven stored texts with their constants and returns the names of those that are too long. It changes nothing on the record. I return column names rather than finished messages, because the form has its own labels and language, and the names already match the strings used in the attributes.

The third part is ShortenDescriptiveTexts, and here the columns are not equal. Recipient name, partner name, subject and description are read by people, and a shortened one still does its job. A document number, a partner code and a file path identify something. Cut to 20, 14 or 50 characters they would point at nothing, or worse, at another document, partner or file. So those three appear in the report and are never touched, and the caller has to correct them.

The obvious alternative is to act inside the setters, either throwing or cutting there. I reject both. Throwing would turn assignments that pass today into exceptions, possibly even while a record is being filled from stored data. Cutting would alter a value behind the caller's back, so that reading the property returns something other than what was just assigned. With separate methods, a caller that does not ask for help sees no difference at all.

Another route is to read the Length values back from the attributes by reflection in one generic loop. It would save the constants, but it could not tell a subject from a partner code, and that distinction is the whole point of the shortening. Seven explicit calls are longer, yet they read plainly and the compiler checks them.

Take a partner name of 130 characters. Under the present lines NazevPartnera returns all 130 and the limit of 100 sits unused beside it. Under the new lines GetOverlongColumns returns a list holding NazevPartnera. If the caller then asks for shortening, and the 97th character is neither a blank nor half of a surrogate pair, the name becomes its first 97 characters followed by three dots, which is exactly 100, and a second check returns an empty list. A PostaCislo of 23 characters is reported in the same way, but after shortening it still has 23 characters and is still reported.

Trailing white space deserves its own treatment, because copied mail text often ends in blank lines. A subject of 252 characters whose last four are blanks is over the limit of 250, but nothing readable is lost by dropping them. Shorten therefore trims the end first and returns the 248 characters without dots. The dots appear only when real text is cut. A text made entirely of blanks and over its limit ends up as an empty string, which I accept, since it carried no information.

There are two smaller edges in the cut. Some characters take two char values, and cutting between them would leave half a character at the end, so the cut moves back by one when the last kept value is a high surrogate. Blanks just before the cut are trimmed as well, so the dots follow a word directly. Both make the result slightly shorter than the limit, never longer. The smallest limit that reaches this code is 100, so there is always room for the three dots.

A null text counts as fitting, so a record with its optional texts left out passes. PostaCislo is marked IsRequired, and a missing number is a different problem from a long one, so I do not mix it into this report. The comparison is strict: a text exactly at its limit is left alone. The shortened value is assigned through the property, not the backing field, so that it takes the same path as any other assignment and is not skipped by the next save.

The only other thing the file needs is the import of System.Collections.Generic for the lists. PostaDokladyCollection derives from EntityCollection of this class and has no need to know about the new members. I keep them as methods rather than properties, so that anything walking the properties of an entity finds the same set as before.

A test should pin the boundary for each of the seven columns: a text at the limit is not reported, one character more is. It should check that shortening yields at most the limit, that the three identifying columns come through unchanged, that trailing blanks go without dots, and that a surrogate pair straddling the cut is not split. It is also worth checking that the DbField lengths equal 100, 20, 14, 100, 250, 2000 and 50, because the stored columns depend on them, and that a record whose texts all fit comes back from ShortenDescriptiveTexts with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -214,9 +215,13 @@
         private string _postaDorucenoKomu;
         private bool _isPostaDorucenoKomuNull = true;
         /// <summary>
+        /// Longest recipient name the PostaDorucenoKomu column holds, in characters
+        /// </summary>
+        public const int PostaDorucenoKomuMaxLength = 100;
+        /// <summary>
         /// Jmeno osoby, pro kterou je dokument adresovan
         /// </summary>
-        [Lanlero.Entities.DbField("PostaDorucenoKomu", IsNullable = true, Length = 100)]
+        [Lanlero.Entities.DbField("PostaDorucenoKomu", IsNullable = true, Length = PostaDorucenoKomuMaxLength)]
         public String PostaDorucenoKomu
         {
             get { return _postaDorucenoKomu; }
@@ -306,9 +311,13 @@
         private string _postaCislo;
         private bool _isPostaCisloNull = true;
         /// <summary>
+        /// Longest document number the PostaCislo column holds, in characters
+        /// </summary>
+        public const int PostaCisloMaxLength = 20;
+        /// <summary>
         /// Interni cislo dokladu udavane v ramci rady podatelny
         /// </summary>
-        [Lanlero.Entities.DbField("PostaCislo", Length = 20, IsRequired = true)]
+        [Lanlero.Entities.DbField("PostaCislo", Length = PostaCisloMaxLength, IsRequired = true)]
         public String PostaCislo
         {
             get { return _postaCislo; }
@@ -409,9 +418,13 @@
         private string _kodPartnera;
         private bool _isKodPartneraNull = true;
         /// <summary>
+        /// Longest partner code the KodPartnera column holds, in characters
+        /// </summary>
+        public const int KodPartneraMaxLength = 14;
+        /// <summary>
         /// Kod odesilatele/prijemce dokladu
         /// </summary>
-        [Lanlero.Entities.DbField("KodPartnera", IsNullable = true, Length = 14)]
+        [Lanlero.Entities.DbField("KodPartnera", IsNullable = true, Length = KodPartneraMaxLength)]
         public String KodPartnera
         {
             get { return _kodPartnera; }
@@ -464,9 +477,13 @@
         private string _nazevPartnera;
         private bool _isNazevPartneraNull = true;
         /// <summary>
+        /// Longest partner name the NazevPartnera column holds, in characters
+        /// </summary>
+        public const int NazevPartneraMaxLength = 100;
+        /// <summary>
         /// Jmeno odesilatele/prijemce z dokladu (napr. z obalky)
         /// </summary>
-        [Lanlero.Entities.DbField("NazevPartnera", IsNullable = true, Length = 100)]
+        [Lanlero.Entities.DbField("NazevPartnera", IsNullable = true, Length = NazevPartneraMaxLength)]
         public String NazevPartnera
         {
             get { return _nazevPartnera; }
@@ -553,9 +570,13 @@
         private string _postaVec;
         private bool _isPostaVecNull = true;
         /// <summary>
+        /// Longest subject the PostaVec column holds, in characters
+        /// </summary>
+        public const int PostaVecMaxLength = 250;
+        /// <summary>
         /// Predmet/nazev dokladu
         /// </summary>
-        [Lanlero.Entities.DbField("PostaVec", IsNullable = true, Length = 250)]
+        [Lanlero.Entities.DbField("PostaVec", IsNullable = true, Length = PostaVecMaxLength)]
         public String PostaVec
         {
             get { return _postaVec; }
@@ -608,9 +629,13 @@
         private string _postaPopis;
         private bool _isPostaPopisNull = true;
         /// <summary>
+        /// Longest description the PostaPopis column holds, in characters
+        /// </summary>
+        public const int PostaPopisMaxLength = 2000;
+        /// <summary>
         /// Doplnkovy text k fakse/e-mailu/prilozenemu dokladu
         /// </summary>
-        [Lanlero.Entities.DbField("PostaPopis", IsNullable = true, Length = 2000)]
+        [Lanlero.Entities.DbField("PostaPopis", IsNullable = true, Length = PostaPopisMaxLength)]
         public String PostaPopis
         {
             get { return _postaPopis; }
@@ -663,9 +688,13 @@
         private string _postaSoubor;
         private bool _isPostaSouborNull = true;
         /// <summary>
+        /// Longest file path the PostaSoubor column holds, in characters
+        /// </summary>
+        public const int PostaSouborMaxLength = 50;
+        /// <summary>
         /// Cesta k prilozene souboru, typicky sken dokladu z uskladneni
         /// </summary>
-        [Lanlero.Entities.DbField("PostaSoubor", IsNullable = true, Length = 50)]
+        [Lanlero.Entities.DbField("PostaSoubor", IsNullable = true, Length = PostaSouborMaxLength)]
         public String PostaSoubor
         {
             get { return _postaSoubor; }
@@ -814,5 +843,121 @@
         #endregion
 
         #endregion
+
+        #region Text lengths
+
+        /// <summary>
+        /// Ends a text that had to be cut, so that its reader sees something is missing
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Finds the texts that are longer than their columns, so the caller can point at them
+        /// before the record is saved. Nothing on the record changes.
+        /// </summary>
+        /// <returns>
+        /// Column names in the order the properties are declared, empty when every text fits
+        /// </returns>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+
+            AddIfOverlong(columns, "PostaDorucenoKomu", _postaDorucenoKomu, PostaDorucenoKomuMaxLength);
+            AddIfOverlong(columns, "PostaCislo", _postaCislo, PostaCisloMaxLength);
+            AddIfOverlong(columns, "KodPartnera", _kodPartnera, KodPartneraMaxLength);
+            AddIfOverlong(columns, "NazevPartnera", _nazevPartnera, NazevPartneraMaxLength);
+            AddIfOverlong(columns, "PostaVec", _postaVec, PostaVecMaxLength);
+            AddIfOverlong(columns, "PostaPopis", _postaPopis, PostaPopisMaxLength);
+            AddIfOverlong(columns, "PostaSoubor", _postaSoubor, PostaSouborMaxLength);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Shortens the overlong recipient name, partner name, subject and description to their
+        /// columns. The document number, partner code and file path are never cut, because a part
+        /// of them would identify something else. GetOverlongColumns still reports those.
+        /// </summary>
+        /// <returns>
+        /// Names of the shortened columns, empty when none of the four texts was too long
+        /// </returns>
+        public IList<string> ShortenDescriptiveTexts()
+        {
+            List<string> columns = new List<string>();
+
+            // The values go through the property setters, so a shortened text is flagged as
+            // changed like any other assignment.
+            if (IsOverlong(_postaDorucenoKomu, PostaDorucenoKomuMaxLength))
+            {
+                PostaDorucenoKomu = Shorten(_postaDorucenoKomu, PostaDorucenoKomuMaxLength);
+                columns.Add("PostaDorucenoKomu");
+            }
+
+            if (IsOverlong(_nazevPartnera, NazevPartneraMaxLength))
+            {
+                NazevPartnera = Shorten(_nazevPartnera, NazevPartneraMaxLength);
+                columns.Add("NazevPartnera");
+            }
+
+            if (IsOverlong(_postaVec, PostaVecMaxLength))
+            {
+                PostaVec = Shorten(_postaVec, PostaVecMaxLength);
+                columns.Add("PostaVec");
+            }
+
+            if (IsOverlong(_postaPopis, PostaPopisMaxLength))
+            {
+                PostaPopis = Shorten(_postaPopis, PostaPopisMaxLength);
+                columns.Add("PostaPopis");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when the text does not fit the column
+        /// </summary>
+        private static void AddIfOverlong(List<string> columns, string column, string text, int maxLength)
+        {
+            if (IsOverlong(text, maxLength))
+            {
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// A text of exactly the maximum length fits, and so does a missing one
+        /// </summary>
+        private static bool IsOverlong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Returns the text without trailing white space and, if that is not enough, cut and ended
+        /// with the mark. The result is never longer than the maximum length.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            // Copied texts often end with blank lines. Dropping those loses nothing, so the result
+            // carries no mark.
+            string trimmed = text.TrimEnd();
+            if (!IsOverlong(trimmed, maxLength))
+            {
+                return trimmed;
+            }
+
+            int length = maxLength - ShortenedMark.Length;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(trimmed[length - 1]))
+            {
+                length--;
+            }
+
+            return trimmed.Substring(0, length).TrimEnd() + ShortenedMark;
+        }
+
+        #endregion
     }
 }
